In proximity mode, the spawner's player scan can misbehave. It reads `EnemyManager1.m_pPlayer` until it finds a null slot and never checks the array length. After a wave it jumps the index to the last slot instead of stopping.

When every slot holds a player, the scan either runs past the end or spawns wave after wave without ever stopping.

Wanted: each call to Creation spawns at most one wave in proximity mode, and never reads outside the player array. The grid layout should be built in one place for both creation modes, so the two cannot drift apart.

In the `JoueurProche` case, `Creation` walks `EnemyManager1.m_pPlayer` with `for (int i = 0; EnemyManager1.m_pPlayer [i] != null; i++)`. The only stop condition is a null slot. Nothing compares `i` with `Length`. Once a player in range has triggered a wave, the loop sets `i = EnemyManager1.m_pPlayer.Length - 2` and relies on the `i++` to finish. That moves `i` to `Length - 1`, and the loop test then reads the last slot.

If the last slot is null, the loop ends and exactly one wave has been spawned. This is probably the normal case, because the manager most likely fills players from the front and leaves the tail empty. If the last slot holds a player, two bad outcomes are possible.

First, the last player may be out of range. Then `i++` takes `i` to `Length`, and the next test reads `m_pPlayer[Length]`, which throws. The throw happens after a wave has already been spawned and the counter already decremented.

Second, the last player may be in range. Then the body runs again: another wave, another decrement, and `i` is reset to `Length - 2`. From there the same slot is tested forever. The `m_iMaxCreation > 0` guard sits outside the loop, so nothing inside stops it. The counter also passes 0 and goes negative. The trailing `m_iMaxCreation < 0` check would then destroy the object, but only if the loop ever returned, which it does not.

A concrete case shows the exception. Take an array of length 4 with all four slots filled. Player 0 is within `m_fAgroDistance` and players 1 to 3 are not. Today, player 0 triggers a wave and `m_iMaxCreation` goes from 2 to 1. Then `i` becomes 2, then 3, and slot 3 is tested. It is non-null and out of range, so `i` becomes 4 and indexing slot 4 throws.

Under the new lines, the scan stops as soon as player 0 is found in range. It returns true, one wave is spawned, the counter goes from 2 to 1, and the call returns normally. With the same full array and no player in range, the old loop also runs to index 4 and throws on every call. The new scan returns false and nothing happens.

I prefer a separate scan that returns a yes-or-no answer over patching the loop with a bounds check and a `break`. The loop body currently does two jobs: it finds a player, and it spawns. Mixing them is exactly what made the index trick necessary. The scan bounds itself with `i < joueurs.Length && joueurs [i] != null`, so it still treats the first null slot as the end of the list. It returns on the first player whose squared distance is at most `m_fAgroDistance * m_fAgroDistance`. That keeps the existing comparison, including the inclusive `<=`.

The caller then decides once whether to add `m_fTimeBetweenCreation` to the timer and spawn one wave. The branch can no longer run twice in a single call. I take `m_pPlayer` into a local with `var`, which the file already uses in `OnDeserialize`. This way I don't have to name the element type; I only need `.transform` on it, as the old loop did.

There is one difference from the old scan in a corner case. Suppose a null slot sits in the middle and a live player sits in the last slot. The old code, after a wave, would jump over the null and test that last player anyway. The new scan never looks past the first null. That matches what the old comment said the scan does, and a wave has already been spawned by then in both versions. So the only visible effects are that the runaway repeat and the throw past the end can no longer happen.

The second half of the work is the wave itself. The grid layout is written out twice today, once per mode: the `CarreMax` width, the `cpt % CarreMax` and `cpt / CarreMax` offsets toward negative x and z, the `pop` call, and the decrement through `Networkm_iMaxCreation`. The copies already differ in indentation and in which one carries the explanatory comment. Any later change to the layout would have to be made twice.

I move this into one method that spawns a wave and spends one count. A small helper returns the slot position for a given index and width. Both modes call the wave method. The arithmetic is copied exactly. For example, with 5 models the width is `(int)Mathf.Sqrt(5)`, which is 2, and the offsets stay (0,0), (-1,0), (0,-1), (-1,-1), (0,-2). With no models, the loop body still never runs, so the zero width is never a divisor.

The decrement stays as an assignment to `Networkm_iMaxCreation`, so `SetSyncVar` still marks dirty bit 1 and clients receive the new count. I leave `OnSerialize`, `OnDeserialize` and the property untouched, so the wire format is unchanged.

The `CanaliseChaman` branch keeps its own `m_iMaxCreation > 0` guard and now calls the shared wave method. Its behaviour is unchanged: one wave per call while waves remain, with no timer and no player check. That matters because the channelling spell elsewhere raises the counter by one through `Networkm_iMaxCreation` and expects the next `Creation` call to spend it.

I deliberately leave the trailing `m_iMaxCreation < 0` destroy check alone. Changing it to `<= 0` would destroy channelling spawners that are meant to be recharged. In proximity mode, the counter can now no longer be pushed below 0 by `Creation`, because the only decrement sits behind the `> 0` test and runs once. I also leave `pop` and its four branches as they are, since they are not part of this problem.

Several comments become false and need fixing. The one saying the loop stops at the first null slot and the one about jumping the index both go away, along with the code they describe. The grid and dirty-bit comments move to the wave method. The header gains a sentence on the one-wave-per-call rule, and `Creation` gets a summary of both modes.

Tests should pin down a few things. Take a full player array with only slot 0 in range: after one call, `m_iMaxCreation` has dropped by exactly one and no exception is thrown. The same array with nobody in range leaves the counter unchanged. A null-terminated array with a player beyond the null is not considered. A `CanaliseChaman` creator still drops by one per call and stops at 0. The existing serialize and deserialize round trip must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Spawner that runs on the server. OnStartServer registers it with EnemyManager1, builds a layer
  * mask and looks up an optional parent by name. Creation has two modes. In the first it waits for
  * a player within m_fAgroDistance, then spawns a wave every m_fTimeBetweenCreation seconds. In the
- * second it spawns a wave on every call. Both modes stop once the synced m_iMaxCreation counter
- * reaches 0. Each wave lays the models on a square-ish grid offset toward negative x and z and
- * asks EntitySpawn to create them.
+ * second it spawns a wave on every call. Either way a single call spawns at most one wave and
+ * spends at most one count. Both modes stop once the synced m_iMaxCreation counter reaches 0.
+ * Each wave lays the models on a square-ish grid offset toward negative x and z and asks
+ * EntitySpawn to create them; both modes share the same wave code.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -74,6 +75,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one step of creation on the server. JoueurProche counts the timer down, then spawns
+	/// one wave if a player stands within m_fAgroDistance. CanaliseChaman spawns one wave while
+	/// any waves remain. The player scan never reads past the end of EnemyManager1.m_pPlayer.
+	/// </summary>
 	public void Creation()
 	{
 
@@ -87,35 +93,16 @@
 			
 				
 			
-								// Scans m_pPlayer until it reaches the first null slot.
-								for (int i = 0; EnemyManager1.m_pPlayer [i] != null; i++) {
-										float distance = (EnemyManager1.m_pPlayer [i].transform.position - transform.position).sqrMagnitude;
-										if (distance <= m_fAgroDistance * m_fAgroDistance) {
-
+								// One wave at most per call, and only when a player stands in
+								// range; the scan itself stays inside m_pPlayer.
+								if (joueurDansZone ()) {
 												// Adding instead of assigning keeps any overshoot:
 												// -0.02 + 1.0 waits 0.98 s.
 												m_fActualTime += m_fTimeBetweenCreation;
 							
 							
-												// The grid width is floor(sqrt(count)). With 5
-												// models the width is 2, giving offsets (0,0),
-												// (-1,0), (0,-1), (-1,-1), (0,-2). With no models
-												// the loop body never runs, so the zero width is
-												// never used as a divisor.
-												int CarreMax = (int)(Mathf.Sqrt (m_ObjectModel.Length));
-												for (int cpt = 0; cpt < m_ObjectModel.Length; ++cpt) {
-														Vector3 pos = transform.position;
-														pos += new Vector3 ((cpt % CarreMax) * -1.0f, 0, (cpt / CarreMax) * -1.0f);
-														pop (m_ObjectModel [cpt], pos, transform.rotation);
-												}
-												// Jumps the index so the loop next tests only the
-												// last slot of m_pPlayer.
-												i = EnemyManager1.m_pPlayer.Length - 2; //stop le bordel
+												creerVague ();
 								
-												// Assigning through the Network property marks dirty
-												// bit 1, so clients receive the new count.
-												Networkm_iMaxCreation = m_iMaxCreation - 1;
-										}
 								}
 						}
 				break;
@@ -123,14 +110,8 @@
 			// remain.
 			case CreaType.CanaliseChaman:
 						if (m_iMaxCreation > 0) {
-								int CarreMax = (int)(Mathf.Sqrt (m_ObjectModel.Length));
-								for (int cpt = 0; cpt < m_ObjectModel.Length; ++cpt) {
-										Vector3 pos = transform.position;
-										pos += new Vector3 ((cpt % CarreMax) * -1.0f, 0, (cpt / CarreMax) * -1.0f);
+								creerVague ();
 							
-										pop (m_ObjectModel [cpt], pos, transform.rotation);
-								}
-								Networkm_iMaxCreation = m_iMaxCreation - 1;
 						}
 								break;
 						}
@@ -142,6 +123,52 @@
 			Destroy (gameObject);
 		}
 	}
+	/// <summary>
+	/// True when a player stands within m_fAgroDistance. The scan stops at the first null slot of
+	/// EnemyManager1.m_pPlayer or at its last slot, whichever comes first, so a full array is read
+	/// once and never past its end.
+	/// </summary>
+	private bool joueurDansZone()
+	{
+		var joueurs = EnemyManager1.m_pPlayer;
+		float fDistanceMax = m_fAgroDistance * m_fAgroDistance;
+		for (int i = 0; i < joueurs.Length && joueurs [i] != null; ++i) {
+			float distance = (joueurs [i].transform.position - transform.position).sqrMagnitude;
+			if (distance <= fDistanceMax)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns one wave, every model of m_ObjectModel at its grid slot, then spends one of the
+	/// waves left. Callers check that m_iMaxCreation is above 0 first.
+	/// </summary>
+	private void creerVague()
+	{
+		// The grid width is floor(sqrt(count)). With 5 models the width is 2, giving offsets
+		// (0,0), (-1,0), (0,-1), (-1,-1), (0,-2). With no models the loop body never runs, so
+		// the zero width is never used as a divisor.
+		int CarreMax = (int)(Mathf.Sqrt (m_ObjectModel.Length));
+		for (int cpt = 0; cpt < m_ObjectModel.Length; ++cpt) {
+			pop (m_ObjectModel [cpt], positionGrille (cpt, CarreMax), transform.rotation);
+		}
+		// Assigning through the Network property marks dirty bit 1, so clients receive the new
+		// count.
+		Networkm_iMaxCreation = m_iMaxCreation - 1;
+	}
+
+	/// <summary>
+	/// Position of slot cpt on a grid CarreMax wide: columns step toward negative x, rows toward
+	/// negative z, starting at the creator itself.
+	/// </summary>
+	private Vector3 positionGrille(int cpt, int CarreMax)
+	{
+		Vector3 pos = transform.position;
+		pos += new Vector3 ((cpt % CarreMax) * -1.0f, 0, (cpt / CarreMax) * -1.0f);
+		return pos;
+	}
+
 	private void UNetVersion()
 	{
 	}
